The start tests leave the error path half checked. After the error popup's button reloads the game, only a new start and a single root object are checked, so a reload that leaves the profile or the first map empty still passes. The failure test also never establishes that the popup was hidden before the failing request, or that it waits for its button, and nothing covers a later request that succeeds. Make the tests hold the reloaded game to the same stored state as the first start, and show that the popup belongs to failed requests only.

The header says that a full start fills the profile and the first map from the server's stored JSON, and that a failed request shows the error popup, whose button reloads the game. Those two statements meet in the reload, because a reload is a second full start. The present failure test does not treat it as one. It waits until Starts exceeds the value read before the click, then asserts that one AllaVexGameRoot is left, and ends there. Nothing asks what the second game holds.

That matters because a second start can go wrong where a first one does not. Static state can survive the old scene, a model can be resolved from the wrong context, and authorisation can be lost. Suppose the stored profile id is 7 and the profile after the reload still has id 0. Under the present lines Starts has grown and one root exists, so the test passes. With the stored-state comparison run after the reload, Assert.Equal receives 7 and 0 and fails, which is the answer I want.

The comparison already exists, inside the test of the first start. It resolves IPlayerProfile, reads _server.State.Profile, requires IsAuthorized and compares the id, and the assertions after that probably cover the rest of the profile and the map. I do not want a second copy that drifts from the first. So I give the comparison its own method, AssertTheModelsHoldTheStoredState, and let the first start and the reload both call it. Its assertions stay exactly as they are, and the first start test still requires the start itself with the same message.

The method has to resolve the models when it is called. If I passed in the profile variable that the failure test takes at its beginning, I would be checking the object from before the reload, and that one was filled by the first start. Calling Get<IPlayerProfile>() inside the method avoids this, provided Get goes to the current context, which it probably does. I considered also asserting that the profile instance differs from the earlier one. I leave that out, because it depends on how the bindings are rebuilt, and a game that refilled the same object correctly would fail for no good reason.

The second gap is at the start of the failure test. It issues the request for sector 5 and waits up to 10 seconds for the popup to be visible. If the popup were already open after a clean start, that wait would be satisfied at once. The later search for 404 in the texts limits the damage, but the test should say directly that the request is what opens the popup. One Assert.False on Visible before the request does that, using the same expression the test already evaluates.

The third gap is between the popup appearing and the click. The present test clicks straight away, so a popup that closes itself after a moment, or a game that restarts without waiting for the player, could go unnoticed. I let the loop run for up to 2 seconds and require that neither a new start nor a hidden popup turns up. Starts probably counts finished starts, so a slow automatic reload could outlast that window. Checking visibility in the same condition covers the more likely form, where the popup disappears first. The comment about reading Starts before the click needs rewording, since two waits now follow it.

The last gap is the opposite case. Every explicit request in the failure test is one that fails, so a communicator that opened the popup on every answer would satisfy it. I add a test that starts the game and asks for sector 1, the first map, through the same LoadBusinessSectroMap call. It counts callbacks and waits up to 10 seconds for one. Then it runs one more second and requires that the popup never becomes visible, that the callback came once, and that Starts has not moved.

With concrete values, a communicator that opens the popup on every response gives this: the request for sector 1 raises answers to 1, the popup turns visible, RunUntil returns true and Assert.False fails. Under the present lines no request of that kind is made, so the fault stays hidden. With correct behaviour, answers is 1, the extra second passes with the popup hidden, and Starts equals the value read before the request.

Both popup tests need the concrete PopupsManager, so the cast and its comment move into a small PopupManager method. The failure test keeps its local popup for everything up to the reload, because resolving again right after the click could reach a context that is being torn down. After the new start has been counted I resolve the manager afresh and assert that its popup is hidden, so the player does not land in a reloaded game with the old error still open.

I leave the callback of the failing request empty. Whether the communicator calls back on an error is a contract these lines do not settle, and pinning it here would be a guess. For the same reason the new test does not look at the callback's arguments and only counts the call. One assumption still has to be checked: that the first map is in place by the time Starts grows. The first start relies on the same order after Start(), so it probably holds for the second.

The header has to follow, since it summarises what the class checks. It now also says that an answered request leaves the popup hidden and that the reload fills both models again. No existing check is dropped or loosened: the 404 text, the closing click, the wait of up to 60 seconds and the single root all remain. The cost is one more full start plus about three seconds of frames across the two popup tests, which I accept for covering the path a player takes after an error.

@@ -2,7 +2,8 @@
  * Starts the game from its root object against the game server fixture and checks the start
  * sequence. The root's context dispatches the init signal once and takes the fixture's URL as the
  * server address. A full start fills the profile and the first map from the server's stored JSON,
- * and a failed request shows the error popup, whose button reloads the game. Parallel runs are
+ * and a request that is answered leaves the error popup hidden. A failed request shows the popup,
+ * whose button reloads the game and so fills the profile and the map again. Parallel runs are
  * turned off for the whole assembly, since every test drives the same static player loop and the
  * same scene.
  */
@@ -54,10 +55,18 @@
 		[Fact]
 		public void TheStartSequenceLoadsTheProfileAndTheCityFromTheServer()
 		{
-			// The assertions below compare the client's models with the server's stored JSON,
-			// reading its numbers through GameState.Int.
 			Assert.True(Start(), "FinishApplicationInitSignal within 60 s");
 
+			AssertTheModelsHoldTheStoredState();
+		}
+
+		/// <summary>
+		/// Compares the client's models with the server's stored JSON, reading its numbers through
+		/// GameState.Int. The models are resolved on each call, so the start after a reload is
+		/// checked in the same way as the first one.
+		/// </summary>
+		private void AssertTheModelsHoldTheStoredState()
+		{
 			var profile = Get<IPlayerProfile>();
 			var stored = _server.State.Profile;
 			Assert.True(Get<IServerCommunicator>().IsAuthorized);
@@ -76,13 +85,33 @@
 		}
 
 		[Fact]
+		public void AnAnsweredRequestCallsBackOnceAndShowsNoErrorPopup()
+		{
+			Assert.True(Start());
+			var profile = Get<IPlayerProfile>();
+			var popup = PopupManager();
+			var starts = Starts;
+			var answers = 0;
+
+			// the first map is stored on the server, so this request is answered
+			Get<IServerCommunicator>().LoadBusinessSectroMap(profile.UserCity.Id, profile.Id, new Id<IBusinessSector>(1), (city, map, user, sector) => { answers++; });
+			Assert.True(PlayerLoopHost.RunUntil(() => answers > 0, 10), "the first map within 10 s");
+
+			// One more second of frames gives a late popup, a second callback or a restart the time
+			// to show itself.
+			Assert.False(PlayerLoopHost.RunUntil(() => popup.Get<PopupView>().Visible, 1), "no popup after an answer");
+			Assert.Equal(1, answers);
+			Assert.Equal(starts, Starts);
+		}
+
+		[Fact]
 		public void AFailedRequestShowsTheErrorPopupOfTheServerCommunicator()
 		{
 			Assert.True(Start());
 			var profile = Get<IPlayerProfile>();
-			// The concrete manager is needed for its Get<PopupView>. With `as`, a different
-			// implementation gives null here.
-			var popup = AllaVexGameContext.InjectionBinder.GetInstance<IPopupManager>() as PopupsManager;
+			var popup = PopupManager();
+			// Hidden before the request, so the wait below is met only by a popup that follows it.
+			Assert.False(popup.Get<PopupView>().Visible);
 
 			// the player has no farm map: the stand-in answers 404
 			Get<IServerCommunicator>().LoadBusinessSectroMap(profile.UserCity.Id, profile.Id, new Id<IBusinessSector>(5), (city, map, user, sector) => { });
@@ -90,13 +119,26 @@
 
 			var texts = popup.Get<PopupView>().GetComponentsInChildren<TextMeshProUGUI>(true).Select(t => t.text).ToList();
 			Assert.Contains(texts, t => t != null && t.Contains("404"));
-			// Starts is read before the click, so the wait below counts only a start that follows
-			// the popup's close.
+			// Starts is read before the click, so the last wait counts only a start that follows
+			// the popup's close. Until the click the popup stays open and nothing restarts.
 			var starts = Starts;
+			Assert.False(PlayerLoopHost.RunUntil(() => Starts > starts || !popup.Get<PopupView>().Visible, 2), "the popup waits for its button");
 			Click(popup.Get<PopupView>().transform.Find("OkButton").GetComponent<UnityEngine.UI.Button>()); // the popup's one button closes it
 			Assert.False(popup.Get<PopupView>().Visible);
 			Assert.True(PlayerLoopHost.RunUntil(() => Starts > starts, 60), "the game reloaded and started again");
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<AllaVexGameRoot>()); // the old scene gone
+
+			// The reloaded game is a full start: the same stored state, and no error left open. Its
+			// popup manager is resolved anew, since `popup` belongs to the game before the reload.
+			AssertTheModelsHoldTheStoredState();
+			Assert.False(PopupManager().Get<PopupView>().Visible);
+		}
+
+		private PopupsManager PopupManager()
+		{
+			// The concrete manager is needed for its Get<PopupView>. With `as`, a different
+			// implementation gives null here.
+			return AllaVexGameContext.InjectionBinder.GetInstance<IPopupManager>() as PopupsManager;
 		}
 	}
 }
